When several threads use the OCR wrapper for the first time together, only the thread that starts the native load is safe. A thread reading Library while that load is still running can be handed null, or a library that has not passed its version check and may be about to be replaced by the retry. Concurrent first use can therefore fail even though loading succeeds. A thread arriving during the load should wait and then receive the final outcome: the checked library, or the same stored failure the loading thread gets. Single-threaded results, failure types, messages and the one-retry rule should stay as they are.

The Library getter is meant to run one load and give every reader its result. It does this with double-checked locking, but the flag it checks outside the lock, loadAttempted, is set at the start of Load, before any loading happens. The flag therefore means "someone has begun", while the fast path treats it as "the answer is ready". Between those two moments lies the whole load, including a possible release and second attempt.

Take two threads, A and B, on Linux with a library that loads correctly. A finds loadAttempted false, takes the lock, enters Load and sets the flag to true. While A is still inside the factory call, library is null and loadException is null. B now reads Library: loadAttempted is true, there is no exception to throw, so the getter returns null. B's wrapper calls LoadFunction on that null and gets a NullReferenceException, while A finishes normally a moment later.

The second check, inside the lock, does not help B. It covers two threads that both passed the first check before either set the flag. Once the flag is set, later threads never reach the lock at all, so the longest part of the window is the unprotected part.

There is a second, quieter form of the same fault. LoadLibrary assigns the library field as soon as it has an object, before the handle test and before the GetVersion call. Suppose A's first attempt gets a library whose version check throws. At that point B can read a non-null library that has just been rejected, while A goes on to release the extracted libraries and load again. B then holds something the retry is about to replace, and whether its calls work is a matter of timing.

The early flag is not simply a mistake, though. LoadLibrary's own check calls GetVersion, which reads Library on the same thread. The lock is reentrant, so without a flag set in advance that nested read would start another load, and so on without end. Moving the assignment of loadAttempted to the end of Load would cure the race and break the version check.

So I want two separate facts recorded. loadAttempted keeps its place at the start of Load, but is consulted only under the lock, where it stops a thread that waited, or a nested read on the loading thread, from starting a second load. A new loadCompleted is set at the very end, and it alone allows a reader to skip the lock. A thread that arrives mid-load sees loadCompleted false, blocks on the lock, then finds loadAttempted true and falls through to the common tail, which throws the stored failure or returns library.

loadCompleted has to be volatile. Readers outside the lock look at it first and then at loadException and library. The volatile write follows the writes of those two fields, and the volatile read precedes their reads, so seeing true guarantees seeing the outcome. The present fast path has no such guarantee even after the load has ended, because its flag is a plain bool.

I also want the library published in one step. LoadLibrary will keep its object in a local candidate, test the handle, check the version against that candidate and return it, and Load will store the result. To make that possible the body of GetVersion moves into ReadVersion, which takes the library as an argument, and GetVersion passes it Library. The check then no longer depends on a nested getter read to find a half-published field, which is the dependence that made the early flag hard to reason about.

Lazy<T> is the obvious alternative, since its default mode also blocks other threads and remembers an exception thrown by its factory. I prefer to keep the lock: the class already has a lock object, a stored failure and a fixed order of attempts, and Lazy<T> answers a nested read on the loading thread with an InvalidOperationException, where the present code returns whatever the field holds. One more flag is the smaller step. Taking the lock on every read would be correct too, but each native wrapper reads Library on each call, and that path should stay free of locking once the load is done.

Failure handling gets simpler. Today the first check, the second check, the guard at the top of Load and the catch at its end all throw the stored exception. With the new shape Load only records it, and the getter throws it in one place, for the loading thread and for everyone after it. The instance is the same, so if both attempts fail, A and a waiting B both receive the AggregateException with the two inner failures in their present order. Its own stack trace will begin at the getter instead of inside Load; the inner exceptions keep theirs, and those are the ones that explain the fault.

Setting loadCompleted belongs in a finally block, so that it follows both the success and the failure path. If it were skipped on failure, readers would still be right, since they would take the lock, see loadAttempted and throw, but they would pay for the lock each time. The finally block also makes the order plain: outcome first, flag last.

The platform branch keeps its result. Off Linux, LoadLibrary returns early without an exception, and Load counts that as success with no library. It will now return null explicitly and Load will store that null, so Library still yields null there, as it does now. Whether that should become a clear error is a separate question, and changing it here would alter what such callers get.

Two points need care. A reader that arrives during the load now waits for all of it, including the release and the second attempt; that is the purpose, but it means loading code must not itself wait on another thread that reads Library. Also, a nested read on the loading thread will see null until Load stores the result, where today it sees the field once LoadLibrary has assigned it. The version check was the nested read that relied on this, and it no longer goes through the getter. ExtractedLibraries.Release and the factory probably do not read Library, but that still has to be checked.

A test should start many threads behind a barrier in a fresh process, have each read Library, and require on Linux that all of them get the same non-null object. A second case should set a path to an existing file that is not a native library, do the same, and require that every thread catches the same exception instance, with two inner exceptions. A third should read Library twice from one thread and confirm that the second read returns the first object, which pins the fast path. The state is static and loads once, so each case needs its own process.

@@ -1,11 +1,12 @@
 /*
  * Gives managed code access to a native library's C interface through Cdecl delegates, loading
  * that library lazily on first use. The Library property guards a single load with double-checked
- * locking on the class's Type object. Load tries LoadLibrary once and, on failure, releases
- * extracted libraries and tries again; any final failure is stored, and every later access
- * rethrows it. LoadLibrary uses either a file set through SetLibraryPath or a search over fixed
- * file names, process paths and ExtraLibraryPaths, then calls GetVersion as a check. Every wrapper
- * reads Library, resolves an export into a delegate and invokes it with its arguments.
+ * locking on the class's Type object, and threads that arrive during the load wait for its
+ * outcome. Load tries LoadLibrary once and, on failure, releases extracted libraries and tries
+ * again; any final failure is stored, and every access throws it. LoadLibrary uses either a file
+ * set through SetLibraryPath or a search over fixed file names, process paths and
+ * ExtraLibraryPaths, then reads the version as a check before Load publishes the library. Every
+ * wrapper reads Library, resolves an export into a delegate and invokes it with its arguments.
  */
 using System;
 using System.IO;
@@ -52,18 +53,24 @@
 		private static string customLibraryPath;
 
 		/// <summary>
-		/// Stays null until LoadLibrary assigns it, and keeps that null if LoadLibrary returns
-		/// early on a platform other than Linux.
+		/// Assigned by Load only after LoadLibrary has checked the loaded library. It stays null if
+		/// LoadLibrary returns early on a platform other than Linux.
 		/// </summary>
 		private static NativeLibraryLoader.NativeLibrary library;
 
 		/// <summary>
-		/// Set at the start of Load, before any loading happens. A nested read of Library from
-		/// GetVersion during the load therefore returns the library just assigned instead of
-		/// loading again. The lock is reentrant for the same thread, so that nested read does not
-		/// block.
+		/// Set at the start of Load, before any loading happens, and used only under the lock. It
+		/// keeps a thread that waited for the lock, or a nested read of Library on the loading
+		/// thread, from starting a second load.
 		/// </summary>
 		private static bool loadAttempted;
+
+		/// <summary>
+		/// Set at the end of Load, once library or loadException holds the outcome. Only this flag
+		/// lets a reader skip the lock. It is volatile, so a thread that sees it set also sees that
+		/// outcome.
+		/// </summary>
+		private static volatile bool loadCompleted;
 
 		/// <summary>
 		/// Holds the final failure. Once it is set, every later read of Library rethrows this same
@@ -104,50 +111,36 @@
 		{
 			get
 			{
-				// Fast path, without the lock, once any load attempt has begun or finished.
-				if (loadAttempted)
+				// Fast path, without the lock, only once the load has finished.
+				if (!loadCompleted)
 				{
-					if (loadException != null)
+					// A thread that arrives while another one is loading waits here until the
+					// outcome is known.
+					lock (libraryType)
 					{
-						throw loadException;
+						// Already set for a thread that had to wait, and for a nested read on the
+						// loading thread, which the reentrant lock lets through.
+						if (!loadAttempted)
+						{
+							Load();
+						}
 					}
-					return library;
 				}
-				// This second check inside the lock covers two threads that both passed the first
-				// check. The thread that enters second finds loadAttempted set and returns the
-				// first thread's result instead of loading again.
-				lock (libraryType)
-				{
-					if (loadAttempted)
-					{
-						if (loadException != null)
-						{
-							throw loadException;
-						}
-						return library;
-					}
-					// Load throws on failure, so reaching the return means LoadLibrary completed,
-					// though library is still null if it returned early.
-					Load();
-					return library;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Repeats the getter's rule for a second call: rethrow the stored failure, or return
-		/// without loading again.
-		/// </summary>
-		private static void Load()
-		{
-			if (loadAttempted)
-			{
 				if (loadException != null)
 				{
 					throw loadException;
 				}
-				return;
+				// Still null if LoadLibrary returned early.
+				return library;
 			}
+		}
+
+		/// <summary>
+		/// Runs once, under the lock held by the Library getter. It records the outcome in library
+		/// or loadException and does not throw; the getter throws a stored failure.
+		/// </summary>
+		private static void Load()
+		{
 			// Set before the attempt, so a failure is recorded only once and reentrant reads
 			// during the attempt do not start a second load.
 			loadAttempted = true;
@@ -157,7 +150,7 @@
 				{
 					// LoadLibrary wraps every failure in LibraryLoadingException, so any problem
 					// in the first attempt reaches the retry below.
-					LoadLibrary();
+					library = LoadLibrary();
 				}
 				catch (LibraryLoadingException inner)
 				{
@@ -165,7 +158,7 @@
 					{
 						// Second attempt after releasing extracted libraries. If it succeeds, the
 						// first error is dropped.
-						ReloadLibrary();
+						library = ReloadLibrary();
 					}
 					catch (Exception inner2)
 					{
@@ -183,10 +176,14 @@
 			}
 			catch (Exception ex)
 			{
-				// Stores the exception for later reads of Library, then rethrows it to the current
-				// caller.
+				// Stored for every read of Library, including the one that started this load.
 				loadException = ex;
-				throw loadException;
+			}
+			finally
+			{
+				// Must stay the last step: from here on readers skip the lock and rely on the
+				// fields written above.
+				loadCompleted = true;
 			}
 		}
 
@@ -194,17 +191,18 @@
 		/// Release runs before the second LoadLibrary, which repeats the same path selection as the
 		/// first attempt.
 		/// </summary>
-		private static void ReloadLibrary()
+		private static NativeLibraryLoader.NativeLibrary ReloadLibrary()
 		{
 			ExtractedLibraries.Release();
-			LoadLibrary();
-		}
-
-		/// <summary>
-		/// Chooses a source, checks the handle, then calls GetVersion as a check. Every failure
-		/// leaves through the outer catch as a LibraryLoadingException wrapping the specific cause.
-		/// </summary>
-		private static void LoadLibrary()
+			return LoadLibrary();
+		}
+
+		/// <summary>
+		/// Chooses a source, checks the handle, then reads the version as a check, and returns the
+		/// library without publishing it. Every failure leaves through the outer catch as a
+		/// LibraryLoadingException wrapping the specific cause.
+		/// </summary>
+		private static NativeLibraryLoader.NativeLibrary LoadLibrary()
 		{
 			try
 			{
@@ -212,8 +210,10 @@
 				// without an exception, so Load treats the attempt as successful.
 				if (!IronOcr.Environment.IsRunningOnLinux())
 				{
-					return;
+					// Load stores this null, so Library yields null there.
+					return null;
 				}
+				NativeLibraryLoader.NativeLibrary candidate;
 				// SetLibraryPath never stores a blank string, so in practice this test picks
 				// search mode when no custom path is set.
 				if (string.IsNullOrWhiteSpace(customLibraryPath))
@@ -222,30 +222,31 @@
 					// process paths not already present. For example, if ProcessPaths is
 					// {"liblept170", "/opt/lib"}, the candidates are the four names followed by
 					// "/opt/lib".
-					library = NativeLibraryLoader.TalneRexLibraryFactory.CreateCrossPlatformNative(primaryLibraryName, libraryFileNames.Union(LibrarySearchPaths.ProcessPaths), true, ExtraLibraryPaths.ToArray());
+					candidate = NativeLibraryLoader.TalneRexLibraryFactory.CreateCrossPlatformNative(primaryLibraryName, libraryFileNames.Union(LibrarySearchPaths.ProcessPaths), true, ExtraLibraryPaths.ToArray());
 				}
 				else
 				{
 					// The custom file is loaded directly, with no fallback to the search if it
 					// fails.
-					library = new NativeLibraryLoader.NativeLibrary(customLibraryPath);
+					candidate = new NativeLibraryLoader.NativeLibrary(customLibraryPath);
 				}
 				// A null library and a zero handle both count as not found.
-				if (library == null || library.Handle == IntPtr.Zero)
+				if (candidate == null || candidate.Handle == IntPtr.Zero)
 				{
 					throw new LibraryLoadingException($"The required library {libraryType} was not found.");
 				}
 				try
 				{
-					// GetVersion reads Library, which returns the just-assigned library because
-					// loadAttempted is already true. The version string is discarded, and only an
-					// exception marks failure, so a null version still passes.
-					GetVersion();
+					// Asks the candidate directly, because Library does not hold it yet. The version
+					// string is discarded, and only an exception marks failure, so a null version
+					// still passes.
+					ReadVersion(candidate);
 				}
 				catch (Exception inner)
 				{
 					throw new LibraryLoadingException($"The library {libraryType} could not be initialized.", inner);
 				}
+				return candidate;
 			}
 			catch (Exception ex)
 			{
@@ -527,13 +528,23 @@
 		}
 
 		/// <summary>
+		/// Reads the version of the published library, so like the other wrappers it triggers the
+		/// load or rethrows its failure.
+		/// </summary>
+		internal static string GetVersion()
+		{
+			return ReadVersion(Library);
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing when the native call yields a null pointer or the
 		/// string conversion fails. Failing to resolve or run the export still throws, and
-		/// LoadLibrary's check relies on that.
-		/// </summary>
-		internal static string GetVersion()
-		{
-			GetVersionDelegate function = Library.LoadFunction<GetVersionDelegate>("BASEAPI_SetPolyBlockModeC");
+		/// LoadLibrary's check relies on that. The library is an argument so that the check can run
+		/// before Load publishes it.
+		/// </summary>
+		private static string ReadVersion(NativeLibraryLoader.NativeLibrary source)
+		{
+			GetVersionDelegate function = source.LoadFunction<GetVersionDelegate>("BASEAPI_SetPolyBlockModeC");
 			IntPtr intPtr = function();
 			if (intPtr == IntPtr.Zero)
 			{
